IntArrayWrapper can only work on memory it allocates itself. A caller who already holds an int array has to copy it in element by element, and the parameterless constructor promises that a subclass can supply storage although nothing lets it do so. Make it possible to wrap a block of an existing array in place, from outside and from a subclass. Positions, length, clearing, sorting and searching should all be relative to that block and never touch elements beyond it. Wrappers that allocate their own memory must keep their present results and errors.

The class is called a wrapper, yet the only storage it ever gets is what `new int[size]` allocates in its own constructor. The field `array` is private, so neither a caller nor a subclass can put anything else there. The comment on the parameterless constructor says that Length reports 0 until a subclass supplies storage, and that describes a door that does not exist: a subclass built that way has no means of handing an array to the base members. BigIntArray derives from this class and overrides most of the operations, which probably means it manages its own memory anyway.

The practical cost falls on anyone who already has the data. They must allocate a second array of the same size, fill it through the indexer, work on it, and copy the results back. For a type whose operations are clear, sort and search, all of them in place, that copying defeats the point.

I want a wrapper to cover a block, meaning an array plus a starting offset and an element count. Accepting only a whole array would be smaller, because every member could stay as it is, but the operations here already take an index and a length, so working on parts of a larger buffer is clearly a normal use. Making `array` protected would also let a subclass in, but it would expose the field to unchecked assignment and do nothing for an outside caller.

So the class gains two private integers, `offset` and `count`, a public constructor that takes an array with an offset and a length, and a protected method, `SetStorage`, that does the actual assignment. The constructor only calls that method, so the validation lives in one place and the comment on the parameterless constructor can finally name the way in. The allocating constructor sets `count` to `size` and leaves `offset` at 0.

Validation in `SetStorage` rejects a null array, a negative offset, and a length that is negative or larger than what remains after the offset. Comparing with `source.Length - offset` avoids the overflow that adding offset and length could cause. An empty block at the very end is legal: with five elements, offset 5 and length 0 pass, while offset 6 and length 0 fail because 0 is greater than -1.

The heart of the work is that the framework's bounds checks stop being sufficient. Take storage holding 9, 5, 3, 7, 1 and a block with offset 1 and length 3. Merely adding the offset would let index 3 read the 1 and index -1 read the 9, both of them valid storage positions but outside the block. The translation therefore has to check against `count` itself. The indexer throws IndexOutOfRangeException for those two positions, which is the type a plain array access normally gives.

For ranges I use a second helper, shared by Clear, SortRange and BinarySearch. A negative index, a negative length or a range running past the block raises ArgumentOutOfRangeException. That is a single error type for all three operations on a partial block, which is simpler than imitating the different exceptions the framework methods throw, and no existing caller can depend on it, since partial blocks are new.

Existing callers do depend on the present errors, perhaps without knowing it, so I leave those alone. When `array` is null or the block is the whole array, both helpers hand the index straight back and the framework call rejects bad input just as it does now. A block whose count equals the array length must have offset 0 after validation, so skipping the addition there is safe. It also means an unallocated or disposed wrapper still fails inside the same array access or framework call as today.

One detail in the present lines deserves care: SortRange and BinarySearch take long arguments and cast them to int. For whole arrays I keep that cast, because changing it would change results or errors that nobody asked me to touch. For partial blocks the helper checks the long values before narrowing, so an oversized index cannot wrap round into something that looks valid.

BinarySearch needs translation on the way out as well. Today it returns the framework's answer directly, which counts from the start of the array. For a partial block, a hit must have the offset subtracted. A miss is the complement of the insertion point, and since the complement of p is -p - 1, moving the insertion point down by the offset means adding the offset to the negative result. Subtracting in both cases would be an easy mistake, and it would only show on misses.

The same example makes this concrete. Under the present lines, a wrapper of size 5 filled with 9, 5, 3, 7, 1 turns into 1, 3, 5, 7, 9 on Sort, so the outer values move. SortRange(1, 3) gives 9, 3, 5, 7, 1, after which BinarySearch(5, 1, 3) returns 2 and a search for 6 returns -4. With a block at offset 1 and length 3, Sort gives that same 9, 3, 5, 7, 1 directly in the caller's array, BinarySearch(5, 0, 3) returns 1, and a search for 6 returns -3, the complement of 2. The size 5 wrapper keeps returning 2 and -4, because its offset is 0.

Length becomes simply `count`. It is 0 for the parameterless constructor, equal to `size` for an allocating one, and it has to return to 0 on Dispose, so Dispose resets both integers along with the reference. For a wrapped array, Dispose only drops the reference; the caller's array keeps its contents, which is the right ownership for memory the wrapper did not create. Sort passes `offset` and `count` to the ranged framework sort, which orders the ints in the same way and still rejects a null array.

Tests should pin the block example above, including that both outer values survive Sort and a full Clear, that writes through the indexer show up in the source array, and that positions -1 and 3 throw. They should check a hit and a miss in BinarySearch at a non-zero offset, the empty block at the end, and the rejected offsets and lengths. A small subclass using the parameterless constructor should confirm that Length goes from 0 to the supplied length. Finally, an allocating wrapper should be shown to raise the same exception types as before for out of range arguments and after Dispose.

@@ -20,11 +20,17 @@
         /// </summary>
         private int[] array;
 
+        /// <summary>
+        /// Block of the array covered by this wrapper. Index 0 maps to the offset.
+        /// </summary>
+        private int offset, count;
+
         #endregion
         #region Constructors
 
         /// <summary>
-        /// Leaves the array unallocated; Length then reports 0 until a subclass supplies storage.
+        /// Leaves the array unallocated; Length then reports 0 until a subclass supplies storage
+        /// through SetStorage.
         /// </summary>
         public IntArrayWrapper() { }
 
@@ -35,8 +41,63 @@
         public IntArrayWrapper(int size)
         {
             array = new int[size];
+            count = size;
+        }
+
+        /// <summary>
+        /// Wraps a block of an existing array without copying it. Index 0 of this wrapper is the
+        /// first element of the block, and all changes are made in the passed array.
+        /// </summary>
+        /// <param name="source">Array which holds the block.</param>
+        /// <param name="offset">Starting position of the block in the array.</param>
+        /// <param name="length">Total elements in the block.</param>
+        public IntArrayWrapper(int[] source, int offset, int length)
+        {
+            SetStorage(source, offset, length);
         }
         #endregion
+
+        /// <summary>
+        /// Makes this wrapper cover a block of an existing array, in place of its present storage.
+        /// </summary>
+        protected void SetStorage(int[] source, int offset, int length)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length < 0 || length > source.Length - offset)
+                throw new ArgumentOutOfRangeException("length");
+
+            array = source;
+            this.offset = offset;
+            count = length;
+        }
+
+        /// <summary>
+        /// Translates an index to its array position. Only a partial block needs its own check,
+        /// otherwise the array access does it.
+        /// </summary>
+        private long ToStorageIndex(long index)
+        {
+            if (array == null || count == array.Length)
+                return index;
+            if (index < 0 || index >= count)
+                throw new IndexOutOfRangeException();
+            return offset + index;
+        }
+
+        /// <summary>
+        /// Translates the start of a range to its array position, with the same rule for checks.
+        /// </summary>
+        private int ToStorageRange(long index, long length)
+        {
+            if (array == null || count == array.Length)
+                return (int)index;
+            if (index < 0 || length < 0 || index > count - length)
+                throw new ArgumentOutOfRangeException("index", "Range lies outside the wrapped block.");
+            return offset + (int)index;
+        }
 
         /// <summary>
         /// Index access to all data in this array.
@@ -47,11 +108,11 @@
         {
             get
             {
-                return array[index];
+                return array[ToStorageIndex(index)];
             }
             set
             {
-                array[index] = value;
+                array[ToStorageIndex(index)] = value;
             }
         }
 
@@ -62,7 +123,7 @@
         {
             get
             {
-                return array == null ? 0 : array.Length;
+                return count;
             }
         }
 
@@ -73,7 +134,7 @@
         /// <param name="length">Block size</param>
         public virtual void Clear(int index, int length)
         {
-            Array.Clear(array, index, length);
+            Array.Clear(array, ToStorageRange(index, length), length);
         }
 
         /// <summary>
@@ -81,7 +142,7 @@
         /// </summary>
         public virtual void Sort()
         {
-            Array.Sort(array);
+            Array.Sort(array, offset, count);
         }
 
         /// <summary>
@@ -91,7 +152,7 @@
         /// <param name="length">Total relative elements to be sorted.</param>
         public virtual void SortRange(long index, long length)
         {
-            Array.Sort(array, (int)index, (int)length);
+            Array.Sort(array, ToStorageRange(index, length), (int)length);
         }
 
         /// <summary>
@@ -105,8 +166,10 @@
         public virtual int BinarySearch(int value, long index, long length)
         {
             // The range must be sorted ascending. A negative result is the complement of the
-            // insertion point.
-            return Array.BinarySearch(array, (int)index, (int)length, value);
+            // insertion point. Both kinds of result count from the start of this wrapper, so the
+            // offset is taken off a position and added to a complement.
+            int position = Array.BinarySearch(array, ToStorageRange(index, length), (int)length, value);
+            return position >= 0 ? position - offset : position + offset;
         }
 
         /// <summary>
@@ -116,6 +179,8 @@
         {
             // Releases the array; later Length calls return 0 and other calls fail.
             array = null;
+            offset = 0;
+            count = 0;
         }
     }
 }
